The player's boost and drag depend on the frame rate. Holding Right or Left adds a fixed number of degrees every frame, and the fade after release also shrinks by a fixed step every frame. So the same input moves the player about twice as far per second at 60 fps as at 30 fps. At high frame rates, holding Left even makes the player orbit backwards.

Boost, drag and their fades should play the same on any frame rate. The feel at 60 fps should stay as it is now, and the tuning values should be easy to find and adjust.

Today the orbit step in mRotate is `pSpeed * Time.deltaTime + pForward + pReverse`. The first term is degrees per second scaled by frame time, so it is frame-rate independent. The other two terms are raw degrees added once per frame.

pForward is capped at 4 and pReverse is floored at −0.6, both in degrees per frame. How much a held button moves the player therefore grows with the number of frames per second. The field comments say this outright: pForward is "Extra degrees added to the angle each frame". The comment above the rotation line works its example only at 60 fps.

The build-up rates for pForward and pReverse already multiply by deltaTime. However, they produce a per-frame quantity, so only the timing of the build-up is independent of frame rate, not its effect on the angle.

The fade after release has a second frame-rate dependence. pForSpeed and pRevSpeed lose 0.1 every frame, not every second, until they hit 1. At 30 fps the fade rate slows half as quickly as at 60 fps, and at 144 fps more than twice as quickly. The comment even calls this out: "drops by 0.1 each frame, not each second".

Two example inputs show the effect with the present lines. Holding Right at full boost gives 48/60 + 4 = 4.8 degrees per frame at 60 fps, which is 288 degrees per second. At 30 fps it gives 1.6 + 4 = 5.6 degrees per frame, only 168 degrees per second.

Holding Left at full drag on a 144 fps display gives 48/144 − 0.6 ≈ −0.267 degrees per frame, about 38 degrees per second backwards. At 80 fps the two terms cancel exactly and the player stands still. Above that frame rate, the "reverse drag" becomes actual reversal. The angle then also drifts below 0, which the wrap in mRotate never handles because it only checks `pAngle > 360f`.

My fix is to store pForward and pReverse in the same units as pSpeed, degrees per second. mRotate then computes `(pSpeed + pForward + pReverse) * Time.deltaTime`. Every quantity that changes them must then be a rate per second: the build-up, the reset value of the fade rate, its floor, and its per-second easing.

To keep the current feel, I convert every number as it plays at 60 fps, multiplying degree-per-frame values by 60. The boost cap 4 becomes 240 and the build-up 8 per second becomes 480. The fade reset 8 becomes 480 and its floor 1 becomes 60. The easing 0.1 per frame becomes 6 per second in old units, which is 360 in new units.

For the drag, −0.6 becomes −36 and the build-up 1 becomes 60. The return rate 5 becomes 300, its floor 1 becomes 60, and its easing likewise becomes 360 per second. At exactly 60 fps every step of the new code yields 60 times the old per-frame value, so the angle advances identically frame by frame.

I am putting these numbers into named constants next to the existing start constants rather than leaving them inline. The class summary already lists "timers" a maintainer is expected to edit, and the boost and drag tuning belongs there too. Magic numbers like 480 and 360 would be harder to read than 8 and 0.1 were.

I considered two alternatives the code suggests. One is multiplying the per-frame terms by `Time.deltaTime * 60` inside mRotate. That keeps the old numbers but bakes a hidden 60 fps assumption into the rotation, and it does not fix the per-frame easing of pForSpeed and pRevSpeed inside mControls. The other is moving the work to a fixed-step callback. That would change where input is sampled relative to Update, and mStart and the particle updates all live in Update. Changing units is the smaller and more honest fix.

While rewriting mControls I am splitting the Right and Left handling into two small methods, each taking whether its button is pressed. The two halves were long mirror images with different signs, and giving each its own method makes the constants read in one place. mControls keeps its pEnabled check, still handles Right before Left, and still applies the particle values afterwards. The order of sound calls and particle calls per frame does not change.

The particle helpers mEngineParticleForward and mEngineParticleReverse already scale by deltaTime and bound their values in absolute terms, so they stay as they are. The sound flags also keep their once-per-press behaviour.

With the new lines, full boost gives (48 + 240)/60 = 4.8 degrees per frame at 60 fps and (48 + 240)/30 = 9.6 per frame at 30 fps, which is 288 degrees per second in both cases. Full drag leaves 48 − 36 = 12 degrees per second at any frame rate. The player always keeps moving forward, so the angle only grows and the existing wrap above 360 suffices.

Some edge cases remain. A long hitch frame with a large deltaTime could push pForSpeed or pRevSpeed well past their floors in one step, but the floors clamp them, and pForward and pReverse are clamped at 0 as before. The fade rates start at 0 by default, but a fade only happens after a press has set them, so that is not a concern. Nothing outside the class reads these fields. The engine calls only mEnabled, and the scene setup only assigns pMesh and pParticleSystem, so callers are unaffected.

The comments that describe per-frame units become false and must be corrected: the file header, the field summaries for pForward, pReverse and pForSpeed, the comments inside the control code, and the example in mRotate.

A test should drive the logic with a fixed deltaTime and pin down four things. First, holding Right for one simulated second advances the angle by the same amount at 1/30 and at 1/60 within a small tolerance. Second, at 1/60 each frame's angle step equals the present per-frame result. Third, holding Left at 1/144 still makes the angle increase. Fourth, after release the boost reaches 0 in the same simulated time at different frame rates.

@@ -4,7 +4,8 @@
  * seconds easing speed, radius, scale and particle output to play values before enabling the
  * control box and switching to Process. In Process, mControls turns the Right and Left buttons
  * into a forward boost and a reverse drag, each with its own build-up and decay and matching
- * particle changes, and mRotate adds both to the angle. Trigger contacts with items award points,
+ * particle changes, and mRotate scales speed, boost and drag, all in degrees per second, by the
+ * frame time before adding them to the angle. Trigger contacts with items award points,
  * and contacts with hazards or enemies end the run.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 /// -start time, 
 /// -ping pong control time
 /// -start anim time
+/// -boost and drag build-up and fade rates (degrees per second)
 /// </summary>
 //-----------------------------------------------------
 public class clPlayer : clMonoBase
@@ -50,6 +52,49 @@
     /// When true, Hazard and Enemy contacts are ignored.
     /// </summary>
     private const bool cINVINCIBLE = false;
+    /// <summary>
+    /// Largest forward boost, in degrees per second, added to the orbit speed while Right is held.
+    /// </summary>
+    private const float cBOOST_MAX = 240f;
+    /// <summary>
+    /// Rate, in degrees per second per second, at which the boost builds while Right is held.
+    /// </summary>
+    private const float cBOOST_RISE = 480f;
+    /// <summary>
+    /// Rate, in degrees per second per second, at which the boost starts to fade after release.
+    /// </summary>
+    private const float cBOOST_FALL = 480f;
+    /// <summary>
+    /// Slowest fade rate the boost settles to after release.
+    /// </summary>
+    private const float cBOOST_FALL_MIN = 60f;
+    /// <summary>
+    /// How much the boost fade rate slows each second, from cBOOST_FALL toward cBOOST_FALL_MIN.
+    /// </summary>
+    private const float cBOOST_FALL_EASE = 360f;
+    /// <summary>
+    /// Strongest drag, in degrees per second, added to the orbit speed while Left is held; it is
+    /// smaller than cSPEED_DEFAULT, so the player keeps moving forward.
+    /// </summary>
+    private const float cDRAG_MAX = -36f;
+    /// <summary>
+    /// Rate, in degrees per second per second, at which the drag builds while Left is held.
+    /// </summary>
+    private const float cDRAG_RISE = 60f;
+    /// <summary>
+    /// Rate, in degrees per second per second, at which the drag starts to return to 0 after
+    /// release.
+    /// </summary>
+    private const float cDRAG_RETURN = 300f;
+    /// <summary>
+    /// Slowest return rate the drag settles to after release.
+    /// </summary>
+    private const float cDRAG_RETURN_MIN = 60f;
+    /// <summary>
+    /// How much the drag return rate slows each second, from cDRAG_RETURN toward
+    /// cDRAG_RETURN_MIN.
+    /// </summary>
+    private const float cDRAG_RETURN_EASE = 360f;
 
     //-----------------------------------------------------
     private enPrgCtrl pPrgCtrl;
@@ -67,16 +112,18 @@
     private bool pForwardSound;
     private bool pReverseSound;
     /// <summary>
-    /// Extra degrees added to the angle each frame while Right is held, in the range 0 to 4.
+    /// Extra orbit speed, in degrees per second, while Right is held, in the range 0 to
+    /// cBOOST_MAX.
     /// </summary>
     private float pForward;
     /// <summary>
-    /// Extra degrees added each frame while Left is held, in the range −0.6 to 0.
+    /// Orbit speed change, in degrees per second, while Left is held, in the range cDRAG_MAX
+    /// to 0.
     /// </summary>
     private float pReverse;
     /// <summary>
-    /// Current rate at which pForward decays after release; pRevSpeed plays the same role for
-    /// pReverse.
+    /// Current rate, in degrees per second per second, at which pForward decays after release;
+    /// pRevSpeed plays the same role for pReverse.
     /// </summary>
     private float pForSpeed;
     private float pRevSpeed;
@@ -186,89 +233,101 @@
     }
 
 
+    void mControlForward(bool aPressed)
+    {
+        if (aPressed)
+        {
+            // The flag makes the sound play once per press; it clears only when the button is
+            // released.
+            if (!pForwardSound)
+            {
+                pForwardSound = true;
+                clGameRefs.pSoundManager.mPlaySound(17);
+            }
+            // Holding Right raises pForward by cBOOST_RISE per second up to cBOOST_MAX and resets
+            // the fade rate to cBOOST_FALL; for example 0.25 s of holding gives 120 degrees per
+            // second of boost.
+            pForward += cBOOST_RISE * Time.deltaTime;
+            pForSpeed = cBOOST_FALL;
+            if (pForward > cBOOST_MAX)
+            {
+                pForward = cBOOST_MAX;
+            }
+            mEngineParticleForward(true);
+        }
+        else
+        {
+            pForwardSound = false;
+            if (pForward > 0f)
+            {
+                // On release pForward falls by pForSpeed per second, while pForSpeed itself
+                // drops by cBOOST_FALL_EASE per second down to cBOOST_FALL_MIN, so the boost fades
+                // quickly at first and slowly at the end, at the same pace on any frame rate.
+                pForward -= pForSpeed * Time.deltaTime;
+                pForSpeed -= cBOOST_FALL_EASE * Time.deltaTime;// baja velocidad - hace que la reduccion de diferencia mas lentamente
+                if (pForSpeed < cBOOST_FALL_MIN)
+                {
+                    pForSpeed = cBOOST_FALL_MIN;//lento - da fuga
+                }
+                if (pForward < 0f)
+                {
+                    pForward = 0f; // velocidad reducidad diferencia alfinal
+                }
+            }
+            mEngineParticleForward(false);
+        }
+    }
+
+    void mControlReverse(bool aPressed)
+    {
+        if (aPressed)
+        {
+            if (!pReverseSound)
+            {
+                pReverseSound = true;
+                clGameRefs.pSoundManager.mPlaySound(18);
+            }
+            // Holding Left lowers pReverse by cDRAG_RISE per second to a floor of cDRAG_MAX and
+            // sets its return rate to cDRAG_RETURN.
+            pReverse -= cDRAG_RISE * Time.deltaTime;
+            pRevSpeed = cDRAG_RETURN;
+            if (pReverse < cDRAG_MAX)
+            {
+                pReverse = cDRAG_MAX;
+            }
+            mEngineParticleReverse(true);
+        }
+        else
+        {
+            pReverseSound = false;
+            if (pReverse < 0f)
+            {
+                // After release pReverse climbs back to 0 at pRevSpeed per second, with
+                // pRevSpeed dropping by cDRAG_RETURN_EASE per second down to cDRAG_RETURN_MIN.
+                pReverse = pReverse + pRevSpeed * Time.deltaTime;
+                if (pReverse > 0f)
+                {
+                    pReverse = 0f;
+                }
+                pRevSpeed -= cDRAG_RETURN_EASE * Time.deltaTime;
+                if (pRevSpeed < cDRAG_RETURN_MIN)
+                {
+                    pRevSpeed = cDRAG_RETURN_MIN;
+                }
+            }
+            mEngineParticleReverse(false);
+        }
+    }
+
     void mControls()
     {
         // Stays false through the intro, so neither the engine values nor the particle output
         // change until mStart enables it.
         if (pControlBox.pEnabled)
         {
-            if (pControlBox.mIsControlPress(clControlBox.enControlButton.Right))
-            {
-                // The flag makes the sound play once per press; it clears only when the button is
-                // released.
-                if (!pForwardSound)
-                {
-                    pForwardSound = true;
-                    clGameRefs.pSoundManager.mPlaySound(17);
-                }
-                // Holding Right raises pForward by 8 per second up to 4 and resets the decay rate
-                // to 8; for example 0.25 s of holding gives 2.
-                pForward += 8.0f * Time.deltaTime;
-                pForSpeed = 8.0f;
-                if (pForward > 4f)
-                {
-                    pForward = 4f;
-                }
-                mEngineParticleForward(true);
-            }
-            else
-            {
-                pForwardSound = false;
-                if (pForward > 0f)
-                {
-                    // On release pForward falls by pForSpeed per second, while pForSpeed itself
-                    // drops by 0.1 each frame, not each second, down to 1, so the boost fades
-                    // quickly at first and slowly at the end.
-                    pForward -= pForSpeed * Time.deltaTime;
-                    pForSpeed -= 0.1f;// baja velocidad - hace que la reduccion de diferencia mas lentamente
-                    if (pForSpeed < 1)
-                    {
-                        pForSpeed = 1;//lento - da fuga
-                    }
-                    if (pForward < 0f)
-                    {
-                        pForward = 0f; // velocidad reducidad diferencia alfinal
-                    }
-                }
-                mEngineParticleForward(false);
-            }
-            if (pControlBox.mIsControlPress(clControlBox.enControlButton.Left))
-            {
-                if (!pReverseSound)
-                {
-                    pReverseSound = true;
-                    clGameRefs.pSoundManager.mPlaySound(18);
-                }
-                // Holding Left lowers pReverse by 1 per second to a floor of −0.6 and sets its
-                // return rate to 5.
-                pReverse -= 1f * Time.deltaTime;
-                pRevSpeed = 5;
-                if (pReverse < -0.6f)
-                {
-                    pReverse = -0.6f;
-                }
-                mEngineParticleReverse(true);
-            }
-            else
-            {
-                pReverseSound = false;
-                if (pReverse < 0f)
-                {
-                    // After release pReverse climbs back to 0 at pRevSpeed per second, with
-                    // pRevSpeed dropping by 0.1 each frame down to 1.
-                    pReverse = pReverse + pRevSpeed * Time.deltaTime;
-                    if (pReverse > 0f)
-                    {
-                        pReverse = 0f;
-                    }
-                    pRevSpeed -= 0.1f;
-                    if (pRevSpeed < 1)
-                    {
-                        pRevSpeed = 1;
-                    }
-                }
-                mEngineParticleReverse(false);
-            }
+            // Right is handled before Left, so sounds and particle changes keep their order.
+            mControlForward(pControlBox.mIsControlPress(clControlBox.enControlButton.Right));
+            mControlReverse(pControlBox.mIsControlPress(clControlBox.enControlButton.Left));
             // The base values 0.33 and 40 match the end of the intro; at full strength, holding
             // both buttons adds and removes the same 0.1 and 20, leaving the base output.
             pParticleSystem.startLifetime = 0.33f + pParticleLifeForward + pParticleLifeReverse;
@@ -278,9 +337,11 @@
 
     void mRotate()
     {
-        // Per-frame gain is speed × deltaTime plus the raw boost and drag; for example at 60 fps
-        // with full boost, 48 / 60 + 4 = 4.8 degrees. Only values above 360 are wrapped.
-        pAngle += pSpeed * Time.deltaTime + pForward + pReverse;
+        // Speed, boost and drag are all degrees per second, so the per-frame gain scales with
+        // deltaTime; for example with full boost, (48 + 240) / 60 = 4.8 degrees at 60 fps and
+        // 9.6 at 30 fps, 288 degrees per second either way. Full drag still leaves 48 − 36 = 12
+        // degrees per second, so the angle only grows and only values above 360 are wrapped.
+        pAngle += (pSpeed + pForward + pReverse) * Time.deltaTime;
         if (pAngle > 360f)
         {
             pAngle = pAngle - 360f;
